Emptying a sound slot in this panel can only be done through the delete entry of the context menu, which is slow when clearing several slots and awkward when moving between them from the keyboard. Pressing the Delete key on a focused slot should delete its sound, reaching subscribers just as the menu's delete does. Empty slots should ignore the key, and holding it down should delete only once.

The panel does no work of its own; it translates user actions into events. For deletion, that translation sits in the last branch of the context-menu handler, which raises DeleteEvent with the TabIndex of LastItem. The constructor only calls InitializeComponent, and the file's own summary names clicks, drops, menu choices and text edits as inputs, with no mention of keys. So a user who has tabbed to a slot has no direct key for clearing it, although Delete is what most people would try first.

The slot index is all that DeleteEvent needs, and a focused slot carries it in its TabIndex. The sound configuration page already subscribes to DeleteEvent, so raising the same event with the same kind of argument gives it nothing new to handle. If the slot with TabIndex 3 holds "a" and has focus, pressing Delete raises nothing from this code today; with the handler in place it raises DeleteEvent(3), the same value the menu branch passes when that slot is the recorded one.

The tempting shortcut is to reuse LastItem, but I don't want that here. It records the slot last touched by a left click or a right-button release, and moving focus with Tab is neither of those. If slot 1 was clicked and focus then moves to slot 3, going through LastItem would delete sound 1 while the user is looking at 3. Before any click it could also be null. Taking the slot from sender avoids both problems, and I leave LastItem untouched so that the context menu keeps acting on whatever it has recorded. I attach the handler to each of item0 to item7 rather than to the whole view, because Delete pressed in a text box must go on editing text.

Two cases need care. A slot whose content text is empty has nothing to delete, so the handler returns before raising anything. Holding the key produces repeated key-down events, and I can't assume what a subscriber does to the slot after the first one; if it moved another sound into that position, a repeat would delete that too. Checking IsRepeat limits one press to one deletion. I mark the event handled only when a deletion is actually raised, so every other key, Space included, carries on to whatever handles it now.

A test should pin down that Delete on a filled slot raises DeleteEvent once with that slot's TabIndex, even when a different slot was clicked earlier. It should also confirm that an empty slot, a repeated key-down and any other key raise nothing. Whether the subscriber asks for confirmation before deleting still has to be checked, but the key goes through the same event as the menu, so it probably gets the same treatment. The summary at the top should mention key presses too, since its list of inputs would otherwise be incomplete.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for a sound configuration panel that does no playback itself: it turns slot clicks,
- * file drops, context-menu choices and text edits into events for subscribers. The slots are
+ * file drops, Delete key presses, context-menu choices and text edits into events for subscribers. The slots are
  * toggle buttons whose content is a sound name and whose TabIndex is used as the slot index. The
  * LastItem field is the state the handlers share: a left click or right-button release records the
  * slot last touched and unchecks the previous one, and the context-menu handler later acts on that
@@ -78,6 +78,12 @@
         {
             InitializeComponent();
 
+            // Only the slots listen for the Delete key, so the text boxes keep it for editing.
+            foreach (UIElement item in new UIElement[] { item0, item1, item2, item3, item4, item5, item6, item7 })
+            {
+                item.KeyDown += item_KeyDown;
+            }
+
         }
 
         /// <summary>
@@ -176,6 +182,32 @@
                 this.DeleteEvent?.Invoke(this.LastItem.TabIndex);
             }
 
+        }
+
+        /// <summary>
+        /// アイテムキーダウンイベントハンドラー
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void item_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding the key down repeats the event; only the first press deletes.
+            if (e.Key != Key.Delete || e.IsRepeat)
+            {
+                return;
+            }
+
+            // The focused slot is the target, not LastItem, because moving the focus with the
+            // keyboard does not update LastItem.
+            System.Windows.Controls.Primitives.ToggleButton Sender = sender as System.Windows.Controls.Primitives.ToggleButton;
+
+            if (Sender.Content.ToString() == "")
+            {
+                return;
+            }
+
+            this.DeleteEvent?.Invoke(Sender.TabIndex);
+            e.Handled = true;
         }
 
 
